The logbook self-test looks closely at single cars only. The last km reading is checked for one car, the current month is printed for one car, and the save-and-reload check compares fleet totals, so a trip that lost its car would pass. Please have the self-test cover every car: trips and km per car in the report, plus last reading, reload, logbook window, trip mask and month printout for each. Check lines should name the plate, including the existing month printout line. A car without trips must not count as a failure. Existing checks stay.

The logbook part of the self-test mostly proves things about one chosen car or about the fleet as a whole. The last km reading is compared with the highest KmEnde for eins alone, the month printout is paginated for MS-PS 101 alone, and the reload check compares count, km sum and cancelled trips over all trips together. A logbook is kept per car, though, so a fault that concerns only the assignment of trips to cars can slip through each of these.

The reload check shows this most clearly. Suppose the list holds a trip of 42 km for one car and one of 38 km for another, and reloading loses FahrzeugId. Both sides still have two trips and 80 km, and the cancelled count agrees as well, so the present condition is true. Comparing per car gives one trip and 42 km on the original side against none and 0 km on the reloaded side for the first car, and the new check fails as it should.

The report has the same blind spot. Today it prints one line with the number of trips, the total km and the business km. I follow it with one indented line per car that has the same three figures, because someone reading the report otherwise cannot tell whether the test data spreads over the fleet or sits on one vehicle. I group the trips by FahrzeugId once and reuse those groups for the lines and for the check after them.

That check requires the groups to add up to the whole, in trips and in km. A trip whose FahrzeugId matches no car belongs to no group, so the count comes out one short. I pass each group to Summen just as the full list is passed, so whatever rule Summen applies to cancelled trips should affect both sides alike. I do not use Gueltige for this, since it probably drops cancelled trips and the count would then differ from daten.Fahrten.Count for a harmless reason.

For the last reading I keep the line for eins as it stands, because km feeds the trip that is built later, and run the same comparison over the other cars. Suppose a car's valid trips end at 15300 and 15342, while LetzterKm returns 15300 for it. The present line never asks about that car, so nothing is noticed; the new one compares 15300 with 15342 and fails with the plate in its label.

Cars without valid trips need care. Max over an empty sequence of plain numbers throws, and the self-test would then stop on an exception instead of reporting a failed condition. I could demand that every car has trips, but that is a statement about the seeded data that I would have to verify first, and it is not the purpose here. So the reading, window and mask loops skip such a car, and its report line with 0 trips keeps the skip from being silent.

In the window step I open the logbook once more for each car other than MS-PS 102, whose window has just been examined. The choice of start date matters. Opening at today would show the current month, and on the first of a month a car may well have no trips in it yet, which would make the check fail by calendar. I therefore open at the date of the car's latest valid trip, so the month shown should contain at least that one.

For each of these windows I assert two things: that the list holds trips, and that all of them carry the Id of the car the window was opened for. The second part is the valuable one, because a window that ignored its car argument would still show a filled list. I rely on the list items being Fahrt objects. The first part guards that assumption too, since OfType would otherwise give an empty list and All would be true for no reason. I take no further screenshots, because the saved picture of the first window already serves that purpose.

The trip mask gets the same treatment for every car except MS-PS 101. The start field has to hold the last reading of the car that was passed in, in the text form ToString gives. If the mask took the reading of a fixed car, a check on one car could not reveal it, whereas several cars with different readings can. I do not repeat the driver and destination entries, as those depend on the tour plan and not on the vehicle.

For printing, the month pagination becomes a loop over daten.Fahrzeuge with the same dates, page format and header texts. For April that is 1 April to 30 April for each car, where today only MS-PS 101 gets it. The label gains the month and the plate, so that line of the report reads differently from before, and a page count follows for each car. I considered extending probe with a date range, but it also saves a page image under a name built from its label, and I want neither additional images nor changed file names.

Method names and parameters stay as they are, which matters because the self-test runner calls Fahrtenfenster and Fahrtenbuchdruck with just the Datenbestand. The cost is a longer run, since each further car opens a logbook window and a mask and calls Warten for each. For a small fleet that seems acceptable, and every window is closed before the next one opens.

To trust the new checks I would break things on purpose. Giving a trip an unknown FahrzeugId has to fail the sum check, clearing the Ids in the reloaded list has to fail the per-car reload check while the older one stays green, and a car with all its trips taken out has to show 0 trips without an exception. It still has to be confirmed that the seeded data passes for all cars, in particular that LetzterKm follows the highest KmEnde everywhere.

@@ -61,9 +61,24 @@
         // must already come from the seeded data.
         Pruefe(daten.Fahrten.Count(f => f.Storniert) == 1 && daten.Fahrten.Count(f => f.Verlauf.Count > 0) == 2, "eine stornierte, eine geänderte Fahrt");
 
-        // Summen returns four values; only total and business km are used for the summary line.
+        // Summen returns four values; only total and business km are used, for the summary line
+        // here and for the line of each car below.
         var (gesamt, dienst, _, _) = Fahrtenbuecher.Summen(daten.Fahrten);
         Zeile($"   {daten.Fahrten.Count} Fahrten, {Fahrtenbuecher.KmText(gesamt)} km, dienstlich {Fahrtenbuecher.KmText(dienst)} km");
+
+        // ▸ Dieselben Zahlen je Auto
+
+        var jeAuto = daten.Fahrzeuge.Select(a => (Auto: a, Fahrten: daten.Fahrten.Where(f => f.FahrzeugId == a.Id).ToList())).ToList();
+        // A car without trips is listed with 0 trips; that is no failure.
+        foreach (var (auto, fahrten) in jeAuto)
+        {
+            var (kmAuto, dienstAuto, _, _) = Fahrtenbuecher.Summen(fahrten);
+            Zeile($"      {auto.Kennzeichen}: {fahrten.Count} Fahrten, {Fahrtenbuecher.KmText(kmAuto)} km, dienstlich {Fahrtenbuecher.KmText(dienstAuto)} km");
+        }
+        // A trip whose FahrzeugId matches no car is in no group, so the groups would no longer add
+        // up to the whole.
+        Pruefe(jeAuto.Sum(a => a.Fahrten.Count) == daten.Fahrten.Count
+            && jeAuto.Sum(a => Fahrtenbuecher.Summen(a.Fahrten).Item1) == gesamt, "alle Autos zusammen ergeben die Gesamtkilometer");
 
         // ▸ km-Kette, Technik-Zeilen und Reiseziele aus dem Tourenplan
 
@@ -71,6 +86,14 @@
         // The last reading must equal the highest KmEnde among car one's valid trips; it becomes
         // KmStart of the new trip below.
         Pruefe(km == Fahrtenbuecher.Gueltige(daten, eins.Id).Max(f => f.KmEnde), "letzter km-Stand");
+        // The same must hold for every other car; cars without valid trips have no reading to
+        // compare and are skipped.
+        foreach (var auto in daten.Fahrzeuge.Where(a => a != eins))
+        {
+            var gueltige = Fahrtenbuecher.Gueltige(daten, auto.Id).ToList();
+            if (gueltige.Count == 0) continue;
+            Pruefe(Fahrtenbuecher.LetzterKm(daten, auto) == gueltige.Max(f => f.KmEnde), $"letzter km-Stand ({auto.Kennzeichen})");
+        }
 
         // Takes today's earliest planned visit that has an employee; without one, the rest of the
         // method is skipped.
@@ -161,6 +184,14 @@
         var wieder = JsonSerializer.Deserialize<List<Fahrt>>(json)!;
         Pruefe(wieder.Count == daten.Fahrten.Count && wieder.Sum(f => f.Km) == daten.Fahrten.Sum(f => f.Km)
             && wieder.Count(f => f.Storniert) == daten.Fahrten.Count(f => f.Storniert), "Fahrten speichern und laden");
+        // The totals would survive a lost FahrzeugId, so count and km are also compared per car.
+        foreach (var auto in daten.Fahrzeuge)
+        {
+            var vorher = daten.Fahrten.Where(f => f.FahrzeugId == auto.Id).ToList();
+            var nachher = wieder.Where(f => f.FahrzeugId == auto.Id).ToList();
+            Pruefe(nachher.Count == vorher.Count && nachher.Sum(f => f.Km) == vorher.Sum(f => f.Km),
+                $"Fahrten bleiben beim Laden beim Auto ({auto.Kennzeichen})");
+        }
         // Removing the test trip restores the list for the window and print checks that follow.
         daten.Fahrten.Remove(neu);
     }
@@ -192,6 +223,22 @@
         Bild(buch, "fenster_fahrtenbuch");
         buch.Close();
 
+        // ▸ Das Fahrtenbuch der übrigen Autos: nur die eigenen Fahrten
+
+        foreach (var auto in daten.Fahrzeuge.Where(f => f.Kennzeichen != "MS-PS 102"))
+        {
+            // Opening at the latest valid trip instead of today keeps the month from being empty
+            // when a new month has just begun.
+            var letzte = Fahrtenbuecher.Gueltige(daten, auto.Id).OrderBy(f => f.Datum).LastOrDefault();
+            if (letzte == null) continue;
+            var weiteres = new FahrtenbuchFenster(daten, () => true, letzte.Datum, auto.Id);
+            Zeigen(weiteres, 1320, 860);
+            Warten();
+            var zeilen = weiteres.FahrtenListe.Items.OfType<Fahrt>().ToList();
+            Pruefe(zeilen.Count > 0 && zeilen.All(f => f.FahrzeugId == auto.Id), $"Fahrtenbuch zeigt nur eigene Fahrten ({auto.Kennzeichen})");
+            weiteres.Close();
+        }
+
         // ▸ Die Fahrt-Maske: km Beginn vom letzten Stand, Tour und Ziele aus dem Tourenplan
 
         var mask = new FahrtFenster(daten, daten.Fahrzeuge.First(f => f.Kennzeichen == "MS-PS 101"), null);
@@ -224,6 +271,18 @@
         }
         Bild(mask, "fenster_fahrt");
         mask.Close();
+
+        // ▸ Die Fahrt-Maske der übrigen Autos: jedes beginnt bei seinem eigenen Stand
+
+        foreach (var auto in daten.Fahrzeuge.Where(f => f.Kennzeichen != "MS-PS 101"))
+        {
+            if (!Fahrtenbuecher.Gueltige(daten, auto.Id).Any()) continue;
+            var weitere = new FahrtFenster(daten, auto, null);
+            Zeigen(weitere, 820, 860);
+            Warten();
+            Pruefe(weitere.KmStartFeld.Text == Fahrtenbuecher.LetzterKm(daten, auto).ToString(), $"km Beginn ist der letzte Stand ({auto.Kennzeichen})");
+            weitere.Close();
+        }
     }
 
     /// <summary>
@@ -239,10 +298,15 @@
         var heute = DateTime.Today;
         var einrichtung = daten.Einrichtung.Name;
         var erster = new DateTime(heute.Year, heute.Month, 1);
-        // The whole current month for car one runs from the 1st to the day before the next month's
-        // 1st, e.g. 1 April to 30 April.
-        Pruefe(new KopfFussPaginator(Vorlagen.Fahrtenbuch(daten, daten.Fahrzeuge.First(l => l.Kennzeichen == "MS-PS 101"), erster, erster.AddMonths(1).AddDays(-1)),
-            seite, rand, einrichtung, "Fahrtenbuch", "Selbsttest · Seite").PageCount > 0, "mindestens eine Seite");
+        // The whole current month is paginated for every car. It runs from the 1st to the day
+        // before the next month's 1st, e.g. 1 April to 30 April.
+        foreach (var auto in daten.Fahrzeuge)
+        {
+            var monatsseiten = new KopfFussPaginator(Vorlagen.Fahrtenbuch(daten, auto, erster, erster.AddMonths(1).AddDays(-1)),
+                seite, rand, einrichtung, "Fahrtenbuch", "Selbsttest · Seite").PageCount;
+            Pruefe(monatsseiten > 0, $"mindestens eine Seite im Monat ({auto.Kennzeichen})");
+            Zeile($"   {auto.Kennzeichen}: {monatsseiten} Seite(n) im Monat");
+        }
         // probe paginates the last 14 days for one car (the logbook prints one car at a time). It
         // saves the first page under the label with spaces replaced, e.g. druck_Auto_1.
         void probe(Fahrzeug auto, string name)
